The channel tests repeat the same scaffolding in every case. Each one builds a playback link and a channel by hand and queues replies one line at a time. Tags one off from the command's have to be cast back to a byte at every call. One case also has to empty the queue by hand before the next scenario. The two "Invalid …" checks spell out the same nested assertion twice. This noise hides what each case is about, and it makes new cases tedious and error-prone to write. The tests should read as short scenarios. Every existing check must stay exactly as strict as it is now.

The test class wires a fake `ReportLink` into a `UsbHidGenericChannel` and plays back 65-byte reports built by `Report`. Both facts are repeated in every test. Each test starts with `new ReportLink()` followed by `new UsbHidGenericChannel(link)`. Each scenario then queues replies through `link.Replies.Enqueue(...)`, one statement per report. The tag-mismatch scenario needs three of those statements in a row.

The tag handling is the most awkward part. `Report` takes `byte tag`, and the tests build neighbouring tags as `command.Tag - 1`, `command.Tag + 1` and `command.Tag + 2`. Each of those is an int, so each call site wraps it in `(byte)(...)`. That is three casts whose only job is to satisfy the helper's signature. I want `Report` to take an `int` tag and do the single narrowing `(byte)tag` itself when it writes `report[4]`.

I checked that this keeps the bytes identical. The old cast and the new one are both unchecked conversions of the same int. When `command.Tag` is 0, `command.Tag - 1` is -1 under both versions and lands in `report[4]` as 255. When the tag is at 254, `+ 2` gives 256, which becomes 0 either way.

I also checked overload resolution for `Report(20, 1, command.Tag - 1, 0)`. The literals 20 and 1 are constant ints and convert implicitly to `byte` for `command` and `ack`. The int expression binds to `tag`. The trailing 0 converts to a `byte` element of `payload`. So the call compiles in expanded form and still produces a report with `report[2]` equal to 5. A call like `Report(8, 0, command.Tag)` simply widens the byte tag to int and passes an empty payload, giving `report[2]` equal to 4, as before.

For queuing, I'll give `ReportLink` a method that makes it play back exactly the given reports. The method first drops anything still queued. That one choice removes the manual `link.Replies.Clear()` in `RefusesNackWrongTagAndWrongCommand`. That line exists because the "Invalid tag" scenario queues three reports, and the channel probably refuses on the first mismatching tag. The other two stay in the queue and would otherwise be read by the "Invalid command" scenario.

Clearing inside the helper does not change any other scenario. In `SendsReportAndGetsMatchingReply` the queue is empty when the two replies go in, so clearing has no effect. The follow-up `Get` still finds nothing and must return null. The NACK scenario queues one report, and `Get` probably consumes it before throwing. Even if it did not, the next scenario now starts from a clean queue, which is what the test means anyway.

I considered just adding a `params` enqueue without the clear. I chose "play back exactly these" because it matches how the tests think: each scenario states the complete set of reports the device sends next. It also makes leftovers from a refused read harmless by design rather than by a remembered `Clear`. The `Replies` field stays public, so direct access still works if a future case needs it.

Setup becomes a small `Connect(out ReportLink link)` that returns the channel. The tests still need the link to inspect `Written` and to queue replies. I'll declare `ReportLink link;` before the call instead of using an inline `out var`, so the file does not depend on a newer language version than it may be built with.

The two refusals with a message check, "Invalid tag" and "Invalid command", share the same shape. That shape is `Assert.Contains(text, Assert.Throws<ClException>(...).Message)`. I'll fold it into an `AssertRefused(string, Func<object>)` helper. xUnit's `Assert.Throws<T>` has a `Func<object>` overload, and `() => channel.Get<...>()` converts to it. The exception type stays exact and the substring check stays the same, so neither check loosens.

Three assertions keep their explicit form because the helper does not fit them. The NACK case asserts a different exception type and no message. The oversized `GenericCommand` check wraps a void `Send` call. The written-frame check compares the first seven bytes, `{ 3, 20, 5, 1, command.Tag, 1, 0 }`, against `link.Written`, together with the 65-byte length.

Nothing outside the test class uses these private helpers, and the channel under test is untouched, so no production behaviour moves. What the tests pin down is unchanged. They still require a 65-byte report with the report id first. They still require that an oversized command is refused. The channel must skip a stale tag one below the command's and accept the matching one, and report no reply when the link is silent. A NACK must raise `NackDetected`. A newer tag must be refused as an invalid tag, and a different command byte as an invalid command.

@@ -20,6 +20,14 @@
         {
             public readonly Queue<byte[]> Replies = new Queue<byte[]>();
             public byte[] Written;
+
+            /// <summary>Makes the link play back exactly these reports, dropping any left over.</summary>
+            public void ReplyWith(params byte[][] reports)
+            {
+                Replies.Clear();
+                foreach (var report in reports)
+                    Replies.Enqueue(report);
+            }
 
             public override void Open() { }
             public override void Close() { }
@@ -44,22 +52,33 @@
             }
         }
 
-        private static byte[] Report(byte command, byte ack, byte tag, params byte[] payload)
+        private static byte[] Report(byte command, byte ack, int tag, params byte[] payload)
         {
             var report = new byte[65];
             report[1] = command;
             report[2] = (byte)(4 + payload.Length);
             report[3] = ack;
-            report[4] = tag;
+            report[4] = (byte)tag;
             payload.CopyTo(report, 5);
             return report;
+        }
+
+        private static UsbHidGenericChannel Connect(out ReportLink link)
+        {
+            link = new ReportLink();
+            return new UsbHidGenericChannel(link);
+        }
+
+        private static void AssertRefused(string reason, Func<object> get)
+        {
+            Assert.Contains(reason, Assert.Throws<ClException>(get).Message);
         }
 
         [Fact]
         public void SendsReportAndGetsMatchingReply()
         {
-            var link = new ReportLink();
-            var channel = new UsbHidGenericChannel(link);
+            ReportLink link;
+            var channel = Connect(out link);
             var command = new InternalCommands.SetLed(true);
             channel.Send(command, 3);
             Assert.Equal(65, link.Written.Length);
@@ -68,8 +87,7 @@
             reportSized[1] = 65;
             Assert.Throws<ClException>(() => channel.Send(new GenericCommand(reportSized), 3));
 
-            link.Replies.Enqueue(Report(20, 1, (byte)(command.Tag - 1), 0));
-            link.Replies.Enqueue(Report(20, 1, command.Tag, 1));
+            link.ReplyWith(Report(20, 1, command.Tag - 1, 0), Report(20, 1, command.Tag, 1));
             var reply = (InternalCommands.SetLed)channel.Get<InternalCommands.SetLed>();
             Assert.True(reply.ReadyLedOn);
             Assert.Null(channel.Get<InternalCommands.SetLed>());
@@ -78,22 +96,19 @@
         [Fact]
         public void RefusesNackWrongTagAndWrongCommand()
         {
-            var link = new ReportLink();
-            var channel = new UsbHidGenericChannel(link);
+            ReportLink link;
+            var channel = Connect(out link);
             var command = new InternalCommands.PingPong();
             channel.Send(command, 0);
 
-            link.Replies.Enqueue(Report(8, 0, command.Tag));
+            link.ReplyWith(Report(8, 0, command.Tag));
             Assert.Throws<NackDetected>(() => channel.Get<InternalCommands.PingPong>());
 
-            link.Replies.Enqueue(Report(8, 1, (byte)(command.Tag + 1)));
-            link.Replies.Enqueue(Report(8, 1, (byte)(command.Tag + 2)));
-            link.Replies.Enqueue(Report(8, 1, command.Tag));
-            Assert.Contains("Invalid tag", Assert.Throws<ClException>(() => channel.Get<InternalCommands.PingPong>()).Message);
+            link.ReplyWith(Report(8, 1, command.Tag + 1), Report(8, 1, command.Tag + 2), Report(8, 1, command.Tag));
+            AssertRefused("Invalid tag", () => channel.Get<InternalCommands.PingPong>());
 
-            link.Replies.Clear();
-            link.Replies.Enqueue(Report(9, 1, command.Tag));
-            Assert.Contains("Invalid command", Assert.Throws<ClException>(() => channel.Get<InternalCommands.PingPong>()).Message);
+            link.ReplyWith(Report(9, 1, command.Tag));
+            AssertRefused("Invalid command", () => channel.Get<InternalCommands.PingPong>());
         }
     }
 }
